DataTableListBox treats all of its rows alike once UseDefaultVirtualization is off, although some come from a data template and others from the base ListBox. Base rows are never cleared by the base, so a recycled one can keep its previous item. Templated rows whose item is not a BaseItem never have that item handed to their content, and alternate templates are matched against CoreItem but built with the wrapper.

Every row should show its current item however it was made, even if UseDefaultVirtualization changes while rows exist. An alternate template should be built with the CoreItem it matched. Templated rows must still reuse their content and keep ListBox theming.

The list has two sources of containers. When an item has a matching template, that template arrives in CreateContainerForItemOverride as the recycle key, and the container is a ListBoxItem whose Content is built from it. Any other item gets its container from the base ListBox. The trouble is that both results can be plain ListBoxItem objects, and nothing records which source a given one came from.

PrepareContainerForItemOverride and ClearContainerForItemOverride therefore have to guess. Preparation looks at UseDefaultVirtualization, at whether Content is a Control and at whether the item is a BaseItem. Clearing looks at UseDefaultVirtualization alone. The two questions differ, so a container can be prepared by one route and cleared by the other. That mismatch is the root of most of what I want to fix here.

The clearest case is an item that matches no template. Take two such items, A and B, with the flag false. A's container comes from the base, and since its Content is not a Control, the base also prepares it. When it is cleared, the flag is false, so only IsSelected is reset and the base clear never runs. Whatever the base preparation put on the container for A is still there when it is handed to B.

Whether B then shows up wrongly depends on the framework. As I understand Avalonia, the base preparation fills Content only where it is unset, and the base clear is what unsets it. On that reading B's row goes on showing A. Even without relying on that detail, calling one half of a prepare and clear pair without the other is wrong. With the new check, A's container is not a templated one, so it goes through the base clear and B starts from a clean container.

The second case is a templated container whose item is not a BaseItem. Its content is built, but the present condition requires a BaseItem before it assigns a DataContext, so the item falls through to the base preparation. Nothing in this method gives the built control its item. For a plain string "x" that matches one of the list's templates, the content's DataContext is not set here at all today; afterwards it is "x". For a BaseItem it remains the CoreItem, as now.

The third case is the argument to Build. The header comment says alternate templates are tried against the wrapped CoreItem, yet creation passes the item itself, which is the wrapper. A template declared in markup probably ignores the argument and never notices. A typed template written in code, such as a FuncDataTemplate for a device class, casts it, so it accepts the device when matched and then receives a BaseItem when built. I expect that cast to fail. Passing the CoreItem makes both steps see the same object.

I want the container itself to carry the answer, so a small private subclass of ListBoxItem marks the ones built from a template. Preparation and clearing then ask the same question of the same object. I considered adding more conditions on Content and the item to the clear method, but clearing receives no item, and the content's type is only indirect evidence of origin. A side table keyed by container would work too, at the price of extra state to maintain for something a type expresses directly.

A subclass does carry one risk, which is styling. Avalonia picks control themes by style key, and a new type would by default have its own key and lose the ListBoxItem theme. The subclass therefore overrides StyleKeyOverride to return typeof(ListBoxItem). Code that tests for ListBoxItem with a type pattern still succeeds. Only an exact comparison of the runtime type would notice, and since the type is private I consider that acceptable.

UseDefaultVirtualization needs a precise meaning after this. DataTable assigns it on the list from its own property, and the setter is public, so it can probably change while containers exist. At present, switching it to true sends an already built container to the base clear, which can remove the very content that was meant to be reused. With the origin on the container, the flag decides how new containers are made, and existing ones finish the way they began. Its summary currently promises that each override falls straight through, which stops being accurate, so the wording has to follow.

Choosing the build argument needs some care, because the recycle key is only the template and does not say which collection supplied it. I check that the item is a BaseItem, that the template belongs to AlternateTemplates and that it matches the CoreItem. Only then is the CoreItem passed; otherwise the raw item is, as today. The extra Match covers a template registered in both collections that accepts the wrapper but not the core object. It costs one call per created container and nothing on reuse. Making the key a pair of template and source would avoid it, but would alter how containers are pooled.

Some behaviour is deliberately left alone. The DataContext is still set to null before the new value, because an equal but rebuilt object would otherwise not be taken. A template whose Build returns null still gives a container without content, and that still goes to the base preparation and still has only IsSelected cleared. I also leave the old DataContext on a cleared templated container until its next use. Releasing it sooner is a separate question about object lifetime, and nothing here depends on it.

Clearing a templated container continues to reset IsSelected with the reflection guard around it, and must not call the base, since that would probably discard the built control. For a base container, the base clear is already what runs when the flag is true, so selection should be handled there the same way it is in that mode. The new branch therefore reaches no framework code that this list does not already use.

Tests should pin down the mixed list above all: recycle an unmatched container from A to B and check that B is shown, and recycle a templated one and check that the same content instance now has the second CoreItem. A raw item with a matching template should reach its content's DataContext. A typed alternate template should be built with the CoreItem it matched. Finally, a test should flip UseDefaultVirtualization with containers realized, clear them, and verify that templated content survives and that the ListBoxItem theme still applies.

@@ -1,10 +1,13 @@
 /*
  * Lets the table's list reuse containers by data template. Unless UseDefaultVirtualization is set,
  * the matching template becomes an item's recycle key, and alternate templates are tried first,
- * against the wrapped CoreItem. Each container is built once from its template, and on reuse only
- * the DataContext of its content is swapped. When a container is cleared, its IsSelected value is
- * reset while a private SelectingItemsControl field, _ignoreContainerSelectionChanged, is set to
- * true; the field is set back to false afterwards.
+ * against the wrapped CoreItem. Such a container is built once from its template, and on reuse only
+ * the DataContext of its content is swapped. When it is cleared, its IsSelected value is reset
+ * while a private SelectingItemsControl field, _ignoreContainerSelectionChanged, is set to true;
+ * the field is set back to false afterwards.
+ *
+ * Items that match no template get their containers from the base ListBox, which also prepares and
+ * clears them. How a container was made decides its handling for as long as it lives.
  */
 using System;
 using System.Linq;
@@ -27,7 +30,9 @@
     public DataTemplates AlternateTemplates => _alternateTemplates;
 
     /// <summary>
-    /// When true, each override below falls straight through to the base ListBox behaviour.
+    /// When true, new containers are made by the base ListBox, whatever templates match. Containers
+    /// that were already built from a template are still prepared and cleared as templated ones, so
+    /// the value can change while containers exist.
     /// </summary>
     public bool UseDefaultVirtualization { get; set; }
 
@@ -70,14 +75,11 @@
 
     protected override Control CreateContainerForItemOverride(object? item, int index, object? recycleKey)
     {
-        // The template is built once, with the item that first needs this container; later items
+        // The template is built once, for the item that first needs this container; later items
         // only change the DataContext in PrepareContainerForItemOverride.
         if (!this.UseDefaultVirtualization && recycleKey is IDataTemplate dataTemplate)
         {
-            return new ListBoxItem
-            {
-                Content = dataTemplate.Build(item)
-            };
+            return new TemplatedListBoxItem(dataTemplate.Build(this.GetBuildData(dataTemplate, item)));
         }
 
         return base.CreateContainerForItemOverride(item, index, recycleKey);
@@ -85,33 +87,34 @@
 
     protected override void PrepareContainerForItemOverride(Control element, object? item, int index)
     {
-        if (!this.UseDefaultVirtualization
-            && element is ListBoxItem i
-            && i.Content is Control c
-            && item is BaseItem baseItem)
+        if (element is TemplatedListBoxItem { Content: Control content })
         {
-            // Only the DataContext is swapped on reuse, pointing at CoreItem rather than the
-            // wrapper, so the built content is never rebuilt. It is cleared first: a new item that
-            // equals the old one (a device rebuilt after a configuration change) is otherwise not
-            // taken, and the cells stay on the old object.
-            c.DataContext = null;
-            c.DataContext = baseItem.CoreItem;
+            // Only the DataContext is swapped on reuse, so the built content is never rebuilt. It
+            // points at CoreItem rather than the wrapper, or at the item itself when there is no
+            // wrapper. It is cleared first: a new item that equals the old one (a device rebuilt
+            // after a configuration change) is otherwise not taken, and the cells stay on the old
+            // object.
+            content.DataContext = null;
+            content.DataContext = item is BaseItem baseItem ? baseItem.CoreItem : item;
             return;
         }
 
-        // Covers containers that don't hold built Control content and items that aren't BaseItem.
+        // Covers containers made by the base ListBox and templates that built no content.
         base.PrepareContainerForItemOverride(element, item, index);
     }
 
     protected override void ClearContainerForItemOverride(Control element)
     {
-        if (this.UseDefaultVirtualization)
+        // What the base preparation set on its own containers has to be undone by the base too, or
+        // the next item could find the previous item's values still in place.
+        if (element is not TemplatedListBoxItem)
         {
             base.ClearContainerForItemOverride(element);
             return;
         }
 
-        // The base ClearContainerForItemOverride isn't called here; only IsSelected is cleared.
+        // The base ClearContainerForItemOverride isn't called for a templated container, whose
+        // built content is kept for the next item; only IsSelected is cleared.
         try
         {
             this.TrySetIgnoreContainersSelectionChangedViaReflection(true);
@@ -139,4 +142,39 @@
         field.SetValue(this, value);
         return true;
     }
+
+    /// <summary>
+    /// Returns the object the template was matched against, so that it is built with the same one:
+    /// the CoreItem for an alternate template, the raw item for one of the list's own DataTemplates.
+    /// </summary>
+    private object? GetBuildData(IDataTemplate template, object? item)
+    {
+        // Match is asked again because a template can be in both collections and accept only the
+        // raw item.
+        if (item is BaseItem baseItem
+            && AlternateTemplates.Contains(template)
+            && template.Match(baseItem.CoreItem))
+        {
+            return baseItem.CoreItem;
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// A container whose content was built from a data template. The type tells it apart from the
+    /// containers of the base ListBox when it is prepared and cleared.
+    /// </summary>
+    private sealed class TemplatedListBoxItem : ListBoxItem
+    {
+        public TemplatedListBoxItem(Control? content)
+        {
+            Content = content;
+        }
+
+        /// <summary>
+        /// Styled with the ListBoxItem style key, so ListBoxItem themes apply to it.
+        /// </summary>
+        protected override Type StyleKeyOverride => typeof(ListBoxItem);
+    }
 }
